The DMES list can only be searched by object identity or by a text key. Contains, IndexOf and Remove all rely on DMES.Equals. Remove throws when the object is missing. The string indexer only matches the exact text of the Id, so "007" does not find Id 7. Code that holds just the numeric record Id, such as the value passed to the delete routine, has no direct way to find, test for or drop the matching entry. The collection should offer Id-based lookup, presence check and removal. Removing a missing Id should report failure quietly, the same way deleting a missing row does.

DMESCollection wraps CollectionBase and offers two kinds of access. The first kind is by position, through the int indexer, IndexOf and Insert, plus Contains and Remove, which compare through DMES.Equals. The second kind is a string-keyed indexer that scans the list and compares each item's Id.ToString() with the key. The collection has nothing that takes the numeric Id itself, and the record's own persistence works with that value: DbDelete takes an int id and deletes by it.

That leaves an awkward gap for anyone who loads the list and then works with record Ids. To test whether Id 7 is present, a caller has to write this["7"] != null and hope the key text is formatted exactly as Id.ToString() would produce it. The comment on the getter already points out that "007" or a key with a trailing space finds nothing. The other route is Contains, but its comment says it matches by Equals and not by Id. A separately loaded object with the same Id counts only if Equals treats the two as the same, and nothing in this class promises that.

Removal is worse. Remove throws ArgumentException when the object is not in the list, so a caller that wants to drop "whatever entry has Id 7" must first find the object through the string indexer, then check for null, then call Remove. The string setter is no help either: it throws IndexOutOfRangeException when the key is missing and can only replace an entry, never remove one.

The need is a small set of Id-based members that compare the Id directly as a number. I plan four: IndexOfId returns the position of the first entry with the given Id, or -1. GetById returns that entry or null. ContainsId reports presence. RemoveId removes the first entry with that Id and returns whether it found one. All four take an int, because DbDelete's parameter is an int and Id is therefore probably an int as well. If Id turns out to be a wider integer type, the equality comparison still compiles.

IndexOfId holds the only loop. The other three build on it, so the scan and its first-match rule live in one place. This mirrors the string indexer, where the first entry in list order wins when several share an Id. Keeping that same rule means GetById(7) and this["7"] return the same object whenever the key text is the canonical form. The new lookups only add tolerance for callers that have a number and not a string.

I considered making the string indexer parse its key and compare numerically. That would change what existing callers get, because "007" would suddenly find Id 7, and the setter would then replace entries it used to reject with an exception. The task does not ask for that, so the indexer keeps its exact-string behaviour. Its comment gets one extra sentence pointing to the numeric lookups.

For RemoveId I chose to return a bool rather than throw. DbDelete already takes that position: a missing row is not an error and simply yields false. A collection-level removal that follows the same convention lets a caller delete a record from the database and then drop it from the loaded list with matching semantics, and ignore a false from either step if it wants. The removal itself goes through List.RemoveAt with the index from IndexOfId. Later items move down by one, exactly as they would after Remove, and CollectionBase's own hooks still run.

GetById returns null for a miss, as the string getter does. It does not throw as the string setter does, because this is a read. ContainsId is simply IndexOfId(id) >= 0 and adds no logic of its own.

Two existing comments need touching so they do not send readers the long way round. The Remove comment says to check Contains first if the item may be missing. That advice stays true, but it should also name RemoveId for the Id case. The Contains comment already stresses that it matches by Equals and not by Id, so it can now point to ContainsId as the alternative. Nothing else in the class changes. Add, Insert, IndexOf, Contains and Remove keep their current bodies, results and exceptions, and DMES itself is untouched.

As an example, take a list with two entries, Id 7 at position 0 and Id 12 at position 1. Today this["7"] returns the first entry and this["007"] returns null. Calling Remove with a freshly constructed DMES whose Id is 7 throws ArgumentException, unless Equals happens to consider it equal to the loaded entry. With the new members, IndexOfId(7) is 0, IndexOfId(99) is -1 and GetById(12) is the second entry. RemoveId(7) returns true and leaves Count at 1, with the Id 12 entry now at position 0. A second RemoveId(7) returns false and leaves the list alone.

Edge cases are few. On an empty list, IndexOfId returns -1 without entering the loop, and every other member follows from that. The list never holds null, because Add and Insert go through CollectionBase, which rejects null. So casting each element and reading its Id inside the loop cannot hit a null reference. If two entries share Id 7, RemoveId(7) removes only the first, and a second call removes the next. Callers that want every duplicate gone can loop until it returns false.

A test should pin down the first-match rule with duplicate Ids. It should check that IndexOfId returns -1 for an empty list and for an absent Id. It should check that GetById and the string indexer agree for canonical keys and differ for "007". It should check that RemoveId returns false and leaves Count unchanged for a missing Id, and that after a successful RemoveId the following entries have shifted down by one. Finally, ContainsId should report true for an Id whose object Contains would reject because it is a different instance.

@@ -499,7 +499,7 @@
 			{
 				// This is a linear scan that compares the key with Id.ToString() as an exact
 				// string match. A key with extra zeros or spaces, such as "007" for Id 7, finds
-				// nothing.
+				// nothing. GetById compares the numeric Id and does not depend on the text form.
 				for (int i = 0; i < List.Count; i++)
 				{
 					// When several items share the same Id, the first one in list order wins.
@@ -555,6 +555,35 @@
 		}
 
 		/// <summary>
+		/// Ruft den Index des ersten Datenobjektes mit der angegebenen Id ab
+		/// </summary>
+		/// <param name="id">Id des gesuchten Datenobjektes</param>
+		/// <returns></returns>
+		public int IndexOfId (int id)
+		{
+			// Compares the numeric Id directly, so no text form of the key is involved. As with
+			// the string indexer, the first match in list order wins; -1 means no item has this Id.
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (((DMES)List [i]).Id == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Ruft das erste Datenobjekt mit der angegebenen Id ab
+		/// </summary>
+		/// <param name="id">Id des gesuchten Datenobjektes</param>
+		/// <returns></returns>
+		public DMES GetById (int id)
+		{
+			// Returns null when no item has this Id, like the getter of the string indexer.
+			int index = IndexOfId (id);
+			return index < 0 ? null : (DMES)List [index];
+		}
+
+		/// <summary>
 		/// Fügt der Auflistung ein Datenobjekt an einer bestimmten Stelle hinzu
 		/// </summary>
 		/// <param name="index"></param>
@@ -573,11 +602,28 @@
 		public void Remove (DMES value)
 		{
 			// Removes only the first equal entry. CollectionBase throws ArgumentException when the
-			// object is not in the list, so check Contains first if the item may be missing.
+			// object is not in the list, so check Contains first if the item may be missing, or
+			// use RemoveId to remove by Id without an exception.
 			List.Remove (value);
 		}
 
 		/// <summary>
+		/// Entfernt das erste Datenobjekt mit der angegebenen Id aus der Auflistung
+		/// </summary>
+		/// <param name="id">Id des zu entfernenden Datenobjektes</param>
+		/// <returns></returns>
+		public bool RemoveId (int id)
+		{
+			// Like DbDelete, a missing Id is not an error: the list stays unchanged and the result
+			// is false. Later items each move down by one position.
+			int index = IndexOfId (id);
+			if (index < 0)
+				return false;
+			List.RemoveAt (index);
+			return true;
+		}
+
+		/// <summary>
 		/// Prüft, ob die Liste die angegebene Objektinstanz enthält.
 		/// </summary>
 		/// <param name="value"></param>
@@ -585,8 +631,18 @@
 		public bool Contains (DMES value)
 		{
 			// Matches by DMES.Equals, not by Id. A separately loaded object with the same Id
-			// counts as present only if Equals treats the two as equal.
+			// counts as present only if Equals treats the two as equal; ContainsId checks the Id.
 			return List.Contains (value);
+		}
+
+		/// <summary>
+		/// Prüft, ob die Liste ein Datenobjekt mit der angegebenen Id enthält.
+		/// </summary>
+		/// <param name="id">Id des gesuchten Datenobjektes</param>
+		/// <returns></returns>
+		public bool ContainsId (int id)
+		{
+			return IndexOfId (id) >= 0;
 		}
 	}
 }
